The frame-state helper nested in `StreamerBase` splits its bookkeeping awkwardly. The abstract helper owns the most recent timestamp, frame key and "dispatched" flag. Yet the one concrete helper resets and updates that state by hand inside its own `SetArgs`, `ResetAndReturnArgs` and `Invoke`, next to the typed-args handling. Anyone who adds another helper has to copy those rules exactly, or `IsCandidateForInvoke` and `IsReadyForSetArgs` will quietly go wrong. The state rules should live in one place, and a concrete helper should only deal with storing, clearing and raising its typed args. Observable behaviour must not change.

The abstract `FrameStateHelper<TS, TV>` declares three pieces of state: `MostRecentTimestamp`, `MostRecentFrameKey` and `HaveDispatchedEvent`, each with a protected setter. It also holds the two pieces of logic that read them, `IsReadyForSetArgs` and `IsCandidateForInvoke`. The three operations that change that state, however, are only declared as abstract: `SetArgs`, `ResetAndReturnArgs` and `Invoke`. Everything that actually moves the state lives in the concrete `FrameStateHelper<TS, TV, TT>`.

In that concrete class each override mixes two concerns. `SetArgs` casts the incoming args to `TT` and stores them in `_args`, then copies `FrameKey` and `Timestamp` into the base properties and clears `HaveDispatchedEvent`. `ResetAndReturnArgs` nulls `_args`, then sets the flag to false, the timestamp to 0 and the frame key to `FrameKey.Invalid`. `Invoke` calls `_handler.Invoke(sender, _args)` when `HasListeners` is true, and then sets `HaveDispatchedEvent` to true either way. Only the first part of each method depends on `TT` or on the handler. The second part is pure base-class bookkeeping that happens to be written in the subclass.

So the base class states an invariant through `IsCandidateForInvoke` and `IsReadyForSetArgs` but does not enforce it. For example, "after an invoke the helper counts as dispatched, even with no listeners" is a rule of the state machine, not of the typed handler. So is "a reset returns the timestamp to 0 and the key to Invalid". Right now those rules are true only because one subclass remembers them. A second helper, or a careless edit to this one, could forget to set `HaveDispatchedEvent` after a listener-less invoke. The streamer would then never be ready for new args, since `IsReadyForSetArgs` is `!HasArgs || HaveDispatchedEvent`.

I want the base class to own the three public operations as concrete, non-virtual methods that do the bookkeeping. Each delegates the typed part to a narrow protected abstract hook. `SetArgs` calls a hook that stores the args, then updates key, timestamp and flag. `ResetAndReturnArgs` calls a hook that drops and returns the stored args, then zeros the state. `Invoke` checks `HasListeners`, calls a dispatch hook only if there are listeners, and then marks the event dispatched. The concrete class keeps its `_handler`, `_args`, `_streamerBase`, its constructor and its `HasArgs`/`HasListeners` overrides. Its three operations shrink to the cast-and-store, the swap-with-null, and the single handler call.

Order inside `SetArgs` matters. Today `_args = (TT)args;` runs first. If the args are the wrong runtime type, the `InvalidCastException` is thrown before `MostRecentFrameKey`, `MostRecentTimestamp` or `HaveDispatchedEvent` are touched, so the helper keeps its previous state. The base `SetArgs` therefore calls the store hook before any assignment, and a failed cast leaves everything exactly as it was. I say this in the hook's documentation so nobody later moves the call below the assignments.

`ResetAndReturnArgs` has a similar detail. The returned value is whatever was stored, or null if nothing was set. The clear hook returns the old `_args` as `System.EventArgs`, as the current code does, since `TT` converts implicitly there. The base then resets the flag, timestamp and key in the same order as before and hands the value back. Callers that use this to drop references get the same object as today.

For `Invoke`, `HasListeners` stays abstract on the base, so the `if (HasListeners)` check reads the same override as before. The concrete helper still answers it with `_handler.HasHandlers || _streamerBase.HasInternalInvocations`. The dispatch hook is documented as being called only when there are listeners, so an implementation does not repeat the check.

I considered a larger step: storing the args in the base typed as `FrameReadyEventArgsBase<TS, FrameKey, TV>` and casting to `TT` only at invoke time. That would remove even the `StoreArgs` and `ClearArgs` hooks. It would also move the cast failure from `SetArgs` to `Invoke`, so a bad args object would be accepted, would change the frame key and timestamp, and would blow up later inside the dispatch loop. That is a real behaviour change, so the cast stays at store time behind a hook.

I also considered collapsing the two nested types into one that uses the outer `S`, `V` and `T` directly. The outer constructor only ever builds `FrameStateHelper<S, V, T>`, so the extra generic parameters are arguably redundant. But both nested types are protected, and derived streamers such as `ColorImageStreamer` or `DataStreamer` may refer to them by name and arity. I keep both names and both generic signatures so nothing that compiles against them today breaks.

The public surface stays the same in what callers can do. `SetArgs`, `ResetAndReturnArgs` and `Invoke` are still public, with the same parameter and return types, so they still implement `IFrameStateHelper<FrameKey>` implicitly. What changes is that they are no longer abstract. A class outside this file that overrides them would stop compiling. Because the nested helpers are protected and the streamer keeps its instance in a private field, such an override probably does not exist, but that still has to be checked across the derived streamers. The three new hooks are protected, so they add nothing to the public contract.

Here is a concrete walk-through. Say a helper with no args receives args carrying frame key 5 and timestamp 1000. Today the override stores them and sets `MostRecentFrameKey` to 5, `MostRecentTimestamp` to 1000 and `HaveDispatchedEvent` to false. `HasArgs` is then true and `IsReadyForSetArgs` is false. Afterwards the base `SetArgs` stores through the hook and sets the same three values, with the same resulting flags. If `Invoke` is then called with no handlers and `HasInternalInvocations` false, neither version calls the handler, and both set `HaveDispatchedEvent` to true, so `IsReadyForSetArgs` becomes true again.

A second case: `ResetAndReturnArgs` on that same helper. Before and after, it returns the args instance that was set. It leaves `HasArgs` false, `HaveDispatchedEvent` false, `MostRecentTimestamp` 0 and `MostRecentFrameKey` equal to `FrameKey.Invalid`. Called again right away, it returns null in both versions.

The comments need attention too. The existing summaries on the base's `SetArgs`, `ResetAndReturnArgs` and `Invoke` still describe what those methods now do, so they stay. The concrete overrides used to repeat those summaries word for word. They now describe only their narrower hook job, so no comment claims the subclass resets state it no longer touches.

A test should cover the three transitions against the state properties. After `SetArgs` the key and timestamp match the args and the flag is false. After `Invoke` with no listeners, nothing is raised but the flag is true. After `ResetAndReturnArgs`, the previous args come back and the state is zeroed. It should also pin down that `SetArgs` with args of the wrong concrete type throws and leaves the previous key, timestamp and flag unchanged. That is the ordering guarantee this restructuring is most likely to lose.

@@ -74,7 +74,20 @@
             /// Sets the args for the event instance.
             /// </summary>
             /// <param name="args">The args to set.</param>
-            public abstract void SetArgs(FrameReadyEventArgsBase<TS, FrameKey, TV> args);
+            public void SetArgs(FrameReadyEventArgsBase<TS, FrameKey, TV> args)
+            {
+                StoreArgs(args);
+                MostRecentFrameKey = args.FrameKey;
+                MostRecentTimestamp = args.Timestamp;
+                HaveDispatchedEvent = false;
+            }
+
+            /// <summary>
+            /// Stores the args in their concrete type. Called by SetArgs before any frame state is updated,
+            /// so args that cannot be stored leave the state untouched.
+            /// </summary>
+            /// <param name="args">The args to store.</param>
+            protected abstract void StoreArgs(FrameReadyEventArgsBase<TS, FrameKey, TV> args);
 
             /// <summary>
             /// Zeros out the internal arg instance and returns it in a single operation.
@@ -82,7 +95,20 @@
             /// (If there is still a living reference to the args outside this object, this method won't help).
             /// </summary>
             /// <returns> The EventArgs contained in internal to this helper OR null if args were not already set.</returns>
-            public abstract System.EventArgs ResetAndReturnArgs();
+            public System.EventArgs ResetAndReturnArgs()
+            {
+                System.EventArgs temp = ClearArgs();
+                HaveDispatchedEvent = false;
+                MostRecentTimestamp = 0;
+                MostRecentFrameKey = FrameKey.Invalid;
+                return temp;
+            }
+
+            /// <summary>
+            /// Drops the reference to the stored args and returns it.
+            /// </summary>
+            /// <returns>The args that were stored OR null if args were not already set.</returns>
+            protected abstract System.EventArgs ClearArgs();
 
             /// <summary>
             /// Decides if the object wrapped by this helper is a candidate for Invoke().
@@ -102,7 +128,21 @@
             /// Invokes this object.
             /// </summary>
             /// <param name="sender">The sender.</param>
-            public abstract void Invoke(IGenerator sender);
+            public void Invoke(IGenerator sender)
+            {
+                if (HasListeners)
+                {
+                    Dispatch(sender);
+                }
+
+                HaveDispatchedEvent = true;
+            }
+
+            /// <summary>
+            /// Raises the event with the stored args. Only called when there are listeners.
+            /// </summary>
+            /// <param name="sender">The sender.</param>
+            protected abstract void Dispatch(IGenerator sender);
         }
 
         /// <summary>
@@ -144,45 +184,32 @@
             }
             
             /// <summary>
-            /// Sets the args for the event instance.
-            /// </summary>
-            /// <param name="args">The args to set.</param>
-            public override void SetArgs(FrameReadyEventArgsBase<TS, FrameKey, TV> args)
+            /// Stores the args as the concrete event args type.
+            /// </summary>
+            /// <param name="args">The args to store.</param>
+            protected override void StoreArgs(FrameReadyEventArgsBase<TS, FrameKey, TV> args)
             {
                 _args = (TT)args;
-                MostRecentFrameKey = args.FrameKey;
-                MostRecentTimestamp = args.Timestamp;
-                HaveDispatchedEvent = false;
-            }
-
-            /// <summary>
-            /// Zeros out the internal arg instance and returns it in a single operation.
-            /// Use this to clean up all resources and references associated with this object.
-            /// (If there is still a living reference to the args outside this object, this method won't help).
-            /// </summary>
-            /// <returns>The EventArgs contained in internal to this helper OR null if args were not already set.</returns>
-            public override System.EventArgs ResetAndReturnArgs()
+            }
+
+            /// <summary>
+            /// Drops the reference to the stored args and returns it.
+            /// </summary>
+            /// <returns>The stored args OR null if args were not already set.</returns>
+            protected override System.EventArgs ClearArgs()
             {
                 TT temp = _args;
                 _args = null;
-                HaveDispatchedEvent = false;
-                MostRecentTimestamp = 0;
-                MostRecentFrameKey = FrameKey.Invalid;
                 return temp;
             }
 
             /// <summary>
-            /// Invokes this object.
+            /// Invokes the context handler with the stored args.
             /// </summary>
             /// <param name="sender">The sender.</param>
-            public override void Invoke(IGenerator sender)
-            {
-                if (HasListeners)
-                {
-                    _handler.Invoke(sender, _args);
-                }
-
-                HaveDispatchedEvent = true;
+            protected override void Dispatch(IGenerator sender)
+            {
+                _handler.Invoke(sender, _args);
             }
 
         }
